The ChaCha20 code handles input of the wrong length badly. GenStream accepts a key longer than 8 uints or a nonce longer than 3 and silently ignores the surplus, so two different inputs yield the same block. A key, nonce or seed that is too short, or a bad offset given to Slice, fails with a bare IndexOutOfRangeException that does not say what was wrong. All of these should be refused with an ArgumentException (or a subclass) that says which input is wrong and what length it has. Seeds longer than needed stay accepted, and correct input must give the same results.

GenStream copies its key and nonce into initial_state with two loops, one bounded by kKeyLength and one by kNonceLength. Neither loop looks at the length of the array it reads. The documentation speaks only of "the given key, block number and nonce", so a caller has no hint that anything beyond those bounds is dropped.

The case that is too long is the worse one, because nothing fails. With the nonce { 1, 2, 3, 4 }, the loop copies 1, 2 and 3 into positions 13 to 15 and never reads the 4. The returned block is therefore the one for { 1, 2, 3 }. A caller who has mixed up the layout of the nonce gets a plausible block that does not depend on everything that was passed. The same happens with a key of 9 or more uints.

The case that is too short does fail, but unhelpfully. A key of 4 uints is copied up to key[3], and then key[4] throws an IndexOutOfRangeException. That exception names neither the key nor the expected length, so it reads like a defect inside the cipher rather than a mistake in the call.

The seed helpers have the same weakness. ExtractKey and ExtractNonce hand fixed offsets to SliceAll, which calls Slice for each uint without comparing the seed's length with what it needs. A seed of 40 bytes yields a key without trouble. ExtractNonce then reads bytes 32 to 39 for two uints and fails on byte 40, again with a bare index error.

I treat seeds differently from keys and nonces. A key or nonce passed to GenStream is a complete value, so its length has to match exactly. A seed is a container, and each helper reads only its own part of it. CSPRNG takes its block number from byte 44 of the same seed, so a seed that continues past the nonce is normal, and an exact check in ExtractNonce would break a correct caller. For seeds I therefore require only a minimum: 32 bytes for the key and 44 bytes for the nonce.

SliceAll is the right place for the seed check, because it already knows the offset and the count. It computes the needed length as the offset plus the count times sizeof(uint), and it takes one extra argument that names the part being extracted. The 40-byte seed then still yields its key, while ExtractNonce throws an ArgumentException saying that at least 44 bytes are needed to hold the nonce and that the seed has 40.

Slice needs its own check because it is public and is called directly for the block number. I test that the offset is not negative and is not greater than bytes.Length - sizeof(uint). I prefer the subtraction to comparing offset + 4 with the length, since the addition could overflow for an offset near int.MaxValue. For a 10-byte array, offset 6 is the last valid one. Offset 8 reads two bytes today and then fails on the third, whereas it will throw an ArgumentOutOfRangeException before reading anything. An array shorter than 4 bytes makes the limit negative, so even offset 0 is refused.

For GenStream I could put two length checks at the top and leave the loops alone. I prefer to join the check and the copy in one private helper, CopyInput, because both loops do the same job and differ only in source, length and position. Array.Copy then moves the whole input, and its length is known to be right at that point. The nonce { 1, 2, 3, 4 } now gives an ArgumentException saying that the nonce must be 3 uints long but has 4, while { 1, 2, 3 } still lands in positions 13 to 15.

Padding short inputs or folding surplus words into the state would also remove the index error, but either would invent a meaning for input that this function does not define. Refusing it leaves the decision with the caller. It also leaves the results for correct input untouched, since the same words reach the same positions: the key from position 4, the block number at 12 and the nonce from 13.

The type of the exception changes for callers who pass short input, from IndexOutOfRangeException to ArgumentException or its subclass ArgumentOutOfRangeException. Code that catches the old type on purpose would notice, although that is probably rare because the old type signals a programming error. I do not treat null specially. Reading Length on a null array throws a NullReferenceException, just as indexing it does today. If both the key and the nonce are wrong, the key is reported first because it is copied first.

The way CSPRNG uses this class should need no adjustment. It passes to GenStream exactly what ExtractKey and ExtractNonce return, and those arrays have 8 and 3 uints. Its Slice call at offset 44 succeeds for a seed of 48 bytes or more, since 44 does not exceed 48 - 4. The documentation of the public methods should state the accepted lengths and the exceptions, and the header comment should mention the rule. The exception types also require using System.

Tests should pin down both sides of each limit. Keys of 7 and 9 uints and nonces of 2 and 4 should throw an ArgumentException whose ParamName is key or nonce. Seeds of 31 and 32 bytes should separate failure from success in ExtractKey, and seeds of 43 and 44 bytes should do so in ExtractNonce. Slice deserves a negative offset, the last valid offset, the one after it and int.MaxValue. A known block for a correct key, block number and nonce should also be compared in full, so that the new copying is shown to leave the output alone.

@@ -1,7 +1,10 @@
 /*
  * ChaCha20 block function (RFC 8439): turns a 256-bit key, a 32-bit block number and a 96-bit nonce
  * into a 64-byte key stream block (16 uints). Used by CSPRNG, whose seed is the key, nonce and block number bytes.
+ * A seed that is too short, or a key or nonce of another length, is refused with an ArgumentException.
  */
+using System;
+
 namespace Valrarel.Utilities
 {
     public static class ChachaCipher
@@ -22,8 +25,16 @@
         /// <summary>
         /// Returns the 32-bit little-endian unsigned integer starting at the given byte offset
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The 4 bytes at the offset are not all in the array</exception>
         public static uint Slice(byte[] bytes, int offset)
         {
+            // subtract from the length, as adding to a huge offset could overflow
+            if (offset < 0 || offset > bytes.Length - sizeof(uint))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"Cannot read {sizeof(uint)} bytes at this offset from an array of {bytes.Length} bytes");
+            }
+
             return (uint)bytes[offset]
                 | ((uint)bytes[offset + 1] << 8)
                 | ((uint)bytes[offset + 2] << 16)
@@ -33,25 +44,36 @@
         /// <summary>
         /// Returns the key (8 uints) held in the seed's bytes 0-31
         /// </summary>
+        /// <exception cref="ArgumentException">The seed is shorter than 32 bytes</exception>
         public static uint[] ExtractKey(byte[] seed)
         {
-            return SliceAll(seed, kKeyOffset, kKeyLength);
+            return SliceAll(seed, kKeyOffset, kKeyLength, "key");
         }
 
         /// <summary>
         /// Returns the nonce (3 uints) held in the seed's bytes 32-43
         /// </summary>
+        /// <exception cref="ArgumentException">The seed is shorter than 44 bytes</exception>
         public static uint[] ExtractNonce(byte[] seed)
         {
-            return SliceAll(seed, kNonceOffset, kNonceLength);
+            return SliceAll(seed, kNonceOffset, kNonceLength, "nonce");
         }
 
-        private static uint[] SliceAll(byte[] bytes, int offset, int count)
+        // a longer seed is fine, as each part of it is extracted on its own
+        private static uint[] SliceAll(byte[] seed, int offset, int count, string part)
         {
+            int needed = offset + count * sizeof(uint);
+            if (seed.Length < needed)
+            {
+                throw new ArgumentException(
+                    $"The seed needs at least {needed} bytes to hold the {part}, but has {seed.Length}",
+                    nameof(seed));
+            }
+
             uint[] result = new uint[count];
             for (int i = 0; i < count; ++i)
             {
-                result[i] = Slice(bytes, offset + i * 4);
+                result[i] = Slice(seed, offset + i * sizeof(uint));
             }
 
             return result;
@@ -60,8 +82,10 @@
 
         #region Block function
         /// <summary>
-        /// Returns the ChaCha20 key stream block (16 uints) of the given key, block number and nonce
+        /// Returns the ChaCha20 key stream block (16 uints) of the given key (8 uints), block number
+        /// and nonce (3 uints)
         /// </summary>
+        /// <exception cref="ArgumentException">The key or the nonce has another length</exception>
         public static uint[] GenStream(uint[] key, uint block_number, uint[] nonce)
         {
             uint[] initial_state = new uint[kBlockLength];
@@ -69,15 +93,9 @@
             {
                 initial_state[i] = kConstants[i];
             }
-            for (int i = 0; i < kKeyLength; ++i)
-            {
-                initial_state[4 + i] = key[i];
-            }
+            CopyInput(key, kKeyLength, initial_state, 4, nameof(key));
             initial_state[12] = block_number;
-            for (int i = 0; i < kNonceLength; ++i)
-            {
-                initial_state[13 + i] = nonce[i];
-            }
+            CopyInput(nonce, kNonceLength, initial_state, 13, nameof(nonce));
 
             uint[] state = (uint[])initial_state.Clone();
             for (int i = 0; i < kDoubleRounds; ++i)
@@ -102,6 +120,19 @@
             return state;
         }
 
+        /// <summary>
+        /// Copies the whole input into the state from the given position on, refusing an input of another length
+        /// </summary>
+        private static void CopyInput(uint[] input, int length, uint[] state, int position, string name)
+        {
+            if (input.Length != length)
+            {
+                throw new ArgumentException($"The {name} must be {length} uints long, but has {input.Length}", name);
+            }
+
+            Array.Copy(input, 0, state, position, length);
+        }
+
         private static void QuarterRound(uint[] state, int a, int b, int c, int d)
         {
             state[a] += state[b]; state[d] = RotateLeft(state[d] ^ state[a], 16);
